The service class defines access levels from User up to Device, and the documentation says they are ordered from 0 to 3. Yet nothing helps a caller decide whether the level it holds is enough for an operation, or whether a raw byte is one of the defined levels at all. Every caller has to compare casts by hand. A value outside 0 to 3 then slips through as "higher than Device". The class should expose the lowest and highest levels, a check that a raw value is a defined level, and a check that one level grants the rights of another.

Right now the class offers a fixed calibration message length, two constructors that forward to the base driver, and three enums. The `AccessLevel` enum is a byte-backed enum with `User = 0`, `Calibrate = 1`, `Adjust = 2` and `Device = 3`. Its member comments say the levels run from 0 to 3 in this order and stress that, unlike `ServiceFlags`, they are not bits to combine. The enum summary still calls them "Flags to control the amount of access", which reads oddly next to that explanation. The ordering is a documented property, but it lives only in comments.

That gap matters because the obvious way to use the ordering is `granted >= required` on the enum values, and that is fragile. C# lets any byte be cast to `AccessLevel`. If a caller takes a byte from somewhere and casts it, a value such as 7 is not a defined level. Yet `(AccessLevel)7 >= AccessLevel.Device` is true, so an undefined value silently counts as more privileged than the highest real level. Each caller would have to remember to range-check first, and would hard-code 0 and 3 to do it.

I want the class to own these rules. I add two static properties, `LowestAccessLevel` and `HighestAccessLevel`. They return `AccessLevel.User` and `AccessLevel.Device`, and I write them in the same `get { return ...; }` style as `CalibrationMessageLength` so they sit naturally beside it. The range check is then stated once in terms of those bounds instead of literal numbers. If a level is ever added above `Device`, only `HighestAccessLevel` needs to follow. I put the two properties directly after `CalibrationMessageLength` because that is where the class keeps its static facts.

Next I add `IsDefinedAccessLevel(byte value)`, which returns true when the value lies between the lowest and highest level inclusive. It takes a byte rather than an `AccessLevel` because the main reason to call it is to vet a raw value before treating it as a level. Passing an enum still works with an explicit cast. I also considered `Enum.IsDefined`. It boxes, it is slower, and it would not express the ordering that the rest of the helpers rely on. The enum is dense from 0 to 3, so a bounds check gives the same answer and reads more plainly.

Then I add `HasAccess(AccessLevel granted, AccessLevel required)`. It returns false if either argument is not a defined level, and otherwise returns `granted >= required`. Failing closed on an undefined granted value is the point of the helper. Rejecting an undefined required value is a deliberate choice too: asking whether someone holds level 9 has no meaningful yes. I place both methods right after the `AccessLevel` enum so they read together with the definition they interpret.

Two comments need adjusting. The enum summary should describe the values as ordered access levels rather than flags, fix the "mothods" typo while I am rewriting that sentence, and point to `HasAccess` for comparisons. The `Device` comment already says each value is one level and not a bit. I extend it to say that a higher level includes the rights of every lower one, because `HasAccess` now makes that the defined meaning. The comments on `User`, `Calibrate` and `Adjust` remain accurate as they are.

Some examples with concrete values. `HasAccess(AccessLevel.Adjust, AccessLevel.Calibrate)` compares 2 with 1 and returns true. `HasAccess(AccessLevel.User, AccessLevel.Calibrate)` compares 0 with 1 and returns false. With a raw value of 7, a hand-written `(AccessLevel)7 >= AccessLevel.Device` is true today. `HasAccess((AccessLevel)7, AccessLevel.Device)` returns false, because `IsDefinedAccessLevel(7)` fails the upper bound of 3. `IsDefinedAccessLevel(0)` and `IsDefinedAccessLevel(3)` are both true, since the bounds are inclusive, and `IsDefinedAccessLevel(4)` is false.

Nothing existing changes. The enum values, their underlying byte type, the constructors and `CalibrationMessageLength` stay exactly as they are, and all additions are new static members. A test should cover several cases. Every pair of defined levels should match the plain ordinal comparison. Both bounds of `IsDefinedAccessLevel` should be inclusive, along with the first values just outside them. An undefined granted or required value should always make `HasAccess` false, even when its numeric value is larger.

@@ -13,6 +13,22 @@
             // The size is fixed at 256, so a ViChar buffer for the calibration message is always
             // allocated with exactly this length.
             get { return 256; }
+        }
+
+        /// <summary>
+        /// Gets the lowest defined access level.
+        /// </summary>
+        public static AccessLevel LowestAccessLevel
+        {
+            get { return AccessLevel.User; }
+        }
+
+        /// <summary>
+        /// Gets the highest defined access level.
+        /// </summary>
+        public static AccessLevel HighestAccessLevel
+        {
+            get { return AccessLevel.Device; }
         }
 
         /// <summary>
@@ -68,7 +84,8 @@
         }
 
         /// <summary>
-        /// Flags to control the amount of access that a user has at the time of calling mothods.
+        /// Ordered access levels that control which methods a user may call.
+        /// Use HasAccess to check whether one level grants the rights of another.
         /// </summary>
         public enum AccessLevel : byte
         {
@@ -86,9 +103,35 @@
             Adjust = (byte)2,
             /// <summary>
             /// Device is 3, the highest value; unlike ServiceFlags, this enum has no Flags
-            /// attribute, so each value is one level, not a bit to combine.
+            /// attribute, so each value is one level, not a bit to combine; a higher level
+            /// includes the rights of every lower one.
             /// </summary>
             Device = (byte)3,
         }
+
+        /// <summary>
+        /// Determines whether a raw value is one of the defined access levels.
+        /// </summary>
+        /// <param name="value">Raw access level value.</param>
+        /// <returns>True if the value lies between LowestAccessLevel and HighestAccessLevel, inclusive.</returns>
+        public static bool IsDefinedAccessLevel(byte value)
+        {
+            return value >= (byte)LowestAccessLevel && value <= (byte)HighestAccessLevel;
+        }
+
+        /// <summary>
+        /// Determines whether the granted access level includes the rights of the required one.
+        /// </summary>
+        /// <param name="granted">Access level currently held.</param>
+        /// <param name="required">Access level needed by the operation.</param>
+        /// <returns>True if both levels are defined and granted is at or above required.</returns>
+        public static bool HasAccess(AccessLevel granted, AccessLevel required)
+        {
+            if (!IsDefinedAccessLevel((byte)granted) || !IsDefinedAccessLevel((byte)required))
+            {
+                return false;
+            }
+            return granted >= required;
+        }
     }
 }
